AdjustMatchDocumentBody misbehaves when no single body line can take a tax's whole rounding difference. It then moves one currency unit per update, so the difference is scattered over arbitrary lines. A step that no line accepts is still counted as applied, and a difference that is not a whole number of units is overshot, so lines keep being changed after it has passed zero. Spread the difference in few updates, largest lines first, never apply more than the difference, and leave in each spread TaxValue exactly the part that was not written. Document lines must add up to their totals.

AdjustMatchDocumentBody first offers the whole net and total difference of a tax to one line. That first attempt is sound: the WHERE clause requires both amounts to stay positive and net to stay no larger than total, and a result of 0 says that no line met those conditions. The trouble starts in what follows, where the method fixes a signed step of one currency unit for each side and repeats the same UPDATE until both differences are used up or a step matches nothing.

The first fault is the order of the bookkeeping. Inside the loop NetRoundValue and TotalRoundValue are reduced while the parameters are being prepared, before ExecuteCommand runs. If that update then matches no line, the loop stops, but the step has already been taken off. The comment there says the unapplied remainder stays in taxValue, and it is wrong by one step.

A small case shows it. Take a unit of 0.01, a net and total difference of 0.02, and a single matching line with net and total both at 0.02. The whole attempt fails because 0.02 minus 0.02 is not above zero. The first step brings the line to 0.01 and the difference to 0.01. The second step sets the difference to 0.00 and then matches nothing. The TaxValue claims that everything was applied while 0.01 never reached the table.

The second fault is worse. iteratorNet and iteratorTotal get their sign once, before the loop, and unless a step matches nothing the loop only ends at exactly zero. A difference that is not a multiple of the unit never gets there. With 0.025 and ten lines of 0.02, three steps leave -0.005, and the step is still +0.01, so the loop moves further from zero. It carries on until all ten lines stand at 0.01, which takes 0.10 out of the document instead of 0.025. With a negative difference the updates raise the amounts, so where both sides move together the positive checks never stop it. Nothing in this method ensures that the incoming values are whole units.

The third point is cost and spread. Each unit is a separate UPDATE with LIMIT 1 and no ordering, so a difference of many units means as many statements, and which line each lands on is up to the server. A correction like this is easiest to accept on the lines with the largest amounts, where it is proportionally smallest and where there is most room for it.

I considered only moving the subtraction below the update and clamping the last step. That would cure both arithmetic faults, but it would keep one statement per unit and the arbitrary choice of line. I also considered reading the matching lines, working out a distribution in memory and writing each line back. That would repeat the conditions of the WHERE clause in C# and open a gap between the read and the write. Letting the UPDATE itself decide whether a line can take an amount keeps the rule in one place, so I keep that statement as the judge.

So the spread works with a portion that shrinks. Since the whole difference has just been refused, the portion starts at half of the larger side, cut down to whole units but never below one unit. Each pass offers both sides a step no larger than the portion and no larger than what remains, carrying the sign of what remains. If a line takes it, the step is subtracted and the portion is kept. If no line takes it, the size actually tried is halved in the same manner. When a step of one unit or less is refused, the portion becomes zero and the loop ends.

Halving from the size tried, and not from the stored portion, matters near the end. If the portion is 0.04 and only 0.01 remains, a refusal must end the loop and not send the same 0.01 again under a portion of 0.02. It also makes termination easy to see: every accepted update brings a nonzero remainder closer to zero, and every refusal makes the portion strictly smaller.

On the examples, the single line of 0.02 with a difference of 0.02 gets a portion of 0.01, goes to 0.01, and the next attempt is refused. The TaxValue now keeps 0.01, which is exactly what was not written. For 0.025 over ten lines of 0.02 the portion is 0.01, and the steps are 0.01, 0.01 and 0.005. They lower three lines and leave zero. For a difference of 0.04 over two lines of 0.03, the present loop needs four steps after the failed first attempt, while portions of 0.02 need two, one on each line.

The ordering goes into the shared statement as ORDER BY TotalAmount DESC in front of LIMIT 1, which MySQL accepts on a single-table UPDATE. It therefore also governs the first, whole attempt: where several lines qualify, the largest one now takes the difference. That is a deliberate change in which line is touched, not in how much is moved. Lines with equal totals remain in no defined order, which I accept because either is as good a place for the difference.

Both paths now need the same six parameters with different amounts, so a small private method builds them and runs the statement. That removes the need to swap entries 4 and 5 of a shared array between passes. A side that is already matched simply gets a step of zero, which the decimal arithmetic produces without a separate branch, so the other side can go on alone as it does today.

Two behaviours I leave as they are on purpose. The method still always returns true, because callers may rely on that. When the first attempt succeeds, the TaxValue keeps its full difference, as now; clearing it could upset a caller that probably passes the same list on for another table. The summary should state this, so that nobody reads a nonzero value after a direct hit as a failure.

A remainder smaller than a unit is sent as it stands. The first attempt already sends such values unrounded, so this introduces no new kind of input, but how the amount columns store a third decimal still has to be checked against the table definition. The size of a unit continues to come from OriginalCurrency.DecimalPlaces, and a difference of one unit or less that is refused is not sent a second time, since the identical update has just failed.

Tests should run against a table with known lines and pin the line amounts as well as the TaxValue afterwards. I would cover a difference one line can take with the largest line chosen, 0.04 spread over two lines of 0.03, the refused last unit leaving 0.01, and 0.025 over ten lines of 0.02 lowering their sum by exactly 0.025, provided the columns keep three decimals. A case with opposite signs on net and total, and one where net is zero from the start, would guard the step signs.

@@ -1,8 +1,10 @@
 /*
  * Adjusts and moves the line rows of documents in MySQL tables, and reads menu composition rows
  * back into DocumentBodyBE objects. AdjustMatchDocumentBody pushes per-tax rounding differences
- * onto one body line: it tries one update first and, if no line matches, moves one currency unit
- * at a time. RollBackDocumentsBodys, MoveToDocumentsBodysOpen and MoveFromTablesToTmp each build a
+ * onto the body lines, largest line first: it offers the whole difference to one line and, if no
+ * line can take it, spreads it in portions that shrink from half the difference down to one
+ * currency unit.
+ * RollBackDocumentsBodys, MoveToDocumentsBodysOpen and MoveFromTablesToTmp each build a
  * column list with GetTableColumns, leaving out Id, then copy rows with INSERT ... SELECT and
  * delete the source rows. GetMenuComposition maps each selected row field by field and leaves a
  * property unset when its column is NULL.
@@ -21,11 +23,15 @@
     {
 
         /// <summary>
-        /// Applies each tax's rounded net and total differences to a body line of the document in
-        /// tableName, matched by the header's DocumentTypeId, SerieId and Number. The TaxValue
-        /// objects are mutated: in the fallback loop their NetRoundValue and TotalRoundValue are
-        /// drawn down toward zero. Always returns true, so callers cannot tell from the result
-        /// whether any update matched.
+        /// Applies each tax's rounded net and total differences to the body lines of the document
+        /// in tableName, matched by the header's DocumentTypeId, SerieId and Number. The largest
+        /// line that can take the whole difference gets it. When there is none, the difference is
+        /// spread over several updates, never beyond its own size.
+        /// The TaxValue objects are mutated only by that spreading: NetRoundValue and
+        /// TotalRoundValue are reduced by what was written, so afterwards they hold exactly the
+        /// part that no line could take. When one line takes the whole difference at once, they
+        /// keep their values. Always returns true, so callers cannot tell from the result whether
+        /// any update matched.
         /// </summary>
         public bool AdjustMatchDocumentBody(DocumentHeaderBE header, List<TaxValue> taxValueList, string tableName)
         {
@@ -40,15 +46,15 @@
                 // taxes with something to adjust issue updates.
                 if (Math.Abs(taxValue.NetRoundValue) > Decimal.Zero || Math.Abs(taxValue.TotalRoundValue) > Decimal.Zero)
                 {
-                    MySqlParameter[] mySqlParameter = new MySqlParameter[6];
-
                     // MySQL evaluates single-table UPDATE assignments left to right, using
                     // already-updated values. TotalTaxAmount and TaxAmount therefore come from the
                     // new totals, and TotalDiscounts uses the old HeaderDiscountAmount before it
                     // is replaced. Example: TotalAmount 10.00 and TotalNetAmount 8.13, each
                     // reduced by 0.01, give 9.99 and 8.12, so TotalTaxAmount becomes 1.87. The
                     // WHERE clause keeps both amounts positive and net no larger than total. LIMIT
-                    // 1 changes at most one line.
+                    // 1 changes at most one line, and ORDER BY makes that the line with the
+                    // largest total among those that can take the amounts, where the correction
+                    // weighs least.
                     string sql = @" UPDATE <<TABLENAME>>  SET TotalAmount = TotalAmount -(@p_totalAmount),
     TotalNetAmount = TotalNetAmount -(@p_totalNetamount),
     TotalTaxAmount = TotalAmount - TotalNetAmount,
@@ -63,21 +69,15 @@
  	and TotalAmount - (@p_totalAmount) > 0
    and TotalNetAmount - (@p_totalNetamount) <= TotalAmount - (@p_totalAmount)
    and ItemKeyId <> '9017'
- and ItemKeyId NOT IN (" + itemECOTAX + ") LIMIT 1; ";
+ and ItemKeyId NOT IN (" + itemECOTAX + ") ORDER BY TotalAmount DESC LIMIT 1; ";
 
                     // The table name is spliced in by text replacement because identifiers cannot
                     // be bound as parameters.
                     sql = sql.Replace("<<TABLENAME>>", tableName);
-                    mySqlParameter[0] = new MySqlParameter("@p_documentTypeId", header.DocumentTypeId);
-                    mySqlParameter[1] = new MySqlParameter("@p_serieId", header.SerieId);
-                    mySqlParameter[2] = new MySqlParameter("@p_number", header.Number);
-                    mySqlParameter[3] = new MySqlParameter("@p_taxId", taxValue.Id);
-                    mySqlParameter[4] = new MySqlParameter("@p_totalNetamount", taxValue.NetRoundValue);
-                    mySqlParameter[5] = new MySqlParameter("@p_totalAmount", taxValue.TotalRoundValue);
 
                     // A result of 0 means no line met the WHERE conditions for the full difference
-                    // at once, which sends control to the stepwise fallback.
-                    int resUpdate = Db.CurrentDatabase.ExecuteCommand(sql, mySqlParameter);
+                    // at once, so it has to be spread in smaller portions.
+                    int resUpdate = AdjustSingleBodyLine(sql, header, taxValue, taxValue.NetRoundValue, taxValue.TotalRoundValue);
                     //# If we were not able to find a match, we should find a solution that
                     //# will adjust the values.
                     if (resUpdate == 0)
@@ -86,66 +86,88 @@
                         // 2 decimal places gives 10^-2 = 0.01. Math.Pow works in double, and the
                         // result is converted to decimal.
                         decimal resolution = Convert.ToDecimal(Math.Pow(10.00, -1 * header.OriginalCurrency.DecimalPlaces));
-                        // The step carries the sign of the difference, for example NetRoundValue
-                        // -0.03 gives iteratorNet -0.01. Subtracting the step then moves the
-                        // difference toward zero.
-                        decimal iteratorNet = taxValue.NetRoundValue > Decimal.Zero ? resolution : Decimal.MinusOne * resolution;
-                        decimal iteratorTotal = taxValue.TotalRoundValue > Decimal.Zero ? resolution : Decimal.MinusOne * resolution;
-
-                        // This block is only reached after the outer check passed, so the flag
-                        // starts true. The loop below then stops when the flag is cleared.
-                        bool changedAdjustTaxValues = false;
-                        if(Math.Abs(taxValue.NetRoundValue) > Decimal.Zero || Math.Abs(taxValue.TotalRoundValue) > Decimal.Zero)
-                            changedAdjustTaxValues = true;
-
-                        // Continues while any difference remains and the previous step still
-                        // updated a line.
-                        while ((Math.Abs(taxValue.NetRoundValue) > Decimal.Zero || Math.Abs(taxValue.TotalRoundValue) > Decimal.Zero) && changedAdjustTaxValues)
+                        // The whole difference has just been refused, so the first portion is half
+                        // of the larger side in whole units, for example 0.05 starts at 0.02. A
+                        // difference of one unit or less gives zero and skips the loop, because
+                        // the same update would only fail again.
+                        decimal portion = GetSmallerAdjustPortion(Math.Max(Math.Abs(taxValue.NetRoundValue), Math.Abs(taxValue.TotalRoundValue)), resolution);
+
+                        // Continues while any difference remains and there is still a portion
+                        // worth trying. Every accepted update shrinks the difference and every
+                        // refused one shrinks the portion, so the loop always ends.
+                        while ((Math.Abs(taxValue.NetRoundValue) > Decimal.Zero || Math.Abs(taxValue.TotalRoundValue) > Decimal.Zero) && portion > Decimal.Zero)
                         {
                             //# We need to zero the parameter so that in half iterations one of the values doesnt
                             //# get calculated because already matched
-                            if (Math.Abs(taxValue.NetRoundValue) > Decimal.Zero)
+                            decimal stepNet = GetAdjustStep(taxValue.NetRoundValue, portion);
+                            decimal stepTotal = GetAdjustStep(taxValue.TotalRoundValue, portion);
+
+                            // Each step is a separate UPDATE with LIMIT 1, so consecutive steps
+                            // may land on different matching lines.
+                            resUpdate = AdjustSingleBodyLine(sql, header, taxValue, stepNet, stepTotal);
+                            if (resUpdate > 0)
                             {
-                                // Sends one step instead of the whole difference and subtracts it
-                                // from what remains. For example, a 0.03 net difference with step
-                                // 0.01 leaves 0.02, then 0.01, then 0.00 over three passes.
-                                mySqlParameter[4] = new MySqlParameter("@p_totalNetamount", iteratorNet);
-                                taxValue.NetRoundValue = taxValue.NetRoundValue - iteratorNet;
+                                // Only what a line has really taken is drawn from the difference.
+                                taxValue.NetRoundValue = taxValue.NetRoundValue - stepNet;
+                                taxValue.TotalRoundValue = taxValue.TotalRoundValue - stepTotal;
                             }
                             else
                             {
-                                // With a zero parameter the UPDATE leaves TotalNetAmount unchanged
-                                // on this pass, while the total side keeps moving.
-                                mySqlParameter[4] = new MySqlParameter("@p_totalNetamount", DbType.Decimal);
-                                mySqlParameter[4].Value = Decimal.Zero;
+                                // Halves the size that was really tried, which can be less than
+                                // the portion near the end. After a refused step of one unit or
+                                // less this is zero, and the remainder stays in taxValue.
+                                portion = GetSmallerAdjustPortion(Math.Max(Math.Abs(stepNet), Math.Abs(stepTotal)), resolution);
                             }
-                            if (Math.Abs(taxValue.TotalRoundValue) > Decimal.Zero)
-                            {
-                                // Same stepping as the net side, applied to the total difference
-                                // with its own sign.
-                                mySqlParameter[5] = new MySqlParameter("@p_totalAmount", iteratorTotal);
-                                taxValue.TotalRoundValue = taxValue.TotalRoundValue - iteratorTotal;
-                            }
-                            else
-                            {
-                                // Zero total step, so only the net column moves on this pass.
-                                mySqlParameter[5] = new MySqlParameter("@p_totalAmount", DbType.Decimal);
-                                mySqlParameter[5].Value = Decimal.Zero;
-                            }
-
-                            // Each step is a separate UPDATE with LIMIT 1, so consecutive steps
-                            // may land on different matching lines.
-                            resUpdate = Db.CurrentDatabase.ExecuteCommand(sql, mySqlParameter);
-
-                            // Stops once both differences are used up or when a step matched no
-                            // line. In the latter case the unapplied remainder stays in taxValue.
-                            if ((Math.Abs(taxValue.NetRoundValue) <= Decimal.Zero && Math.Abs(taxValue.TotalRoundValue) <= Decimal.Zero) || resUpdate <= 0)
-                                changedAdjustTaxValues = false;
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the adjustment statement once for the document in header and the tax in taxValue,
+        /// taking netAmount and totalAmount off one line. Returns the number of lines updated,
+        /// which is 0 when no line can take both amounts. The taxValue object is not changed.
+        /// </summary>
+        private int AdjustSingleBodyLine(string sql, DocumentHeaderBE header, TaxValue taxValue, decimal netAmount, decimal totalAmount)
+        {
+            MySqlParameter[] mySqlParameter = new MySqlParameter[6];
+            mySqlParameter[0] = new MySqlParameter("@p_documentTypeId", header.DocumentTypeId);
+            mySqlParameter[1] = new MySqlParameter("@p_serieId", header.SerieId);
+            mySqlParameter[2] = new MySqlParameter("@p_number", header.Number);
+            mySqlParameter[3] = new MySqlParameter("@p_taxId", taxValue.Id);
+            // A zero amount leaves its column unchanged, so one side can move without the other.
+            mySqlParameter[4] = new MySqlParameter("@p_totalNetamount", netAmount);
+            mySqlParameter[5] = new MySqlParameter("@p_totalAmount", totalAmount);
+
+            return Db.CurrentDatabase.ExecuteCommand(sql, mySqlParameter);
+        }
+
+        /// <summary>
+        /// Returns the part of remaining to move in one update: at most portion in size, never
+        /// more than remaining itself, and with the sign of remaining. For example, -0.03 with
+        /// portion 0.02 gives -0.02, and 0.005 with portion 0.01 gives 0.005.
+        /// </summary>
+        private static decimal GetAdjustStep(decimal remaining, decimal portion)
+        {
+            decimal size = Math.Min(Math.Abs(remaining), portion);
+            return remaining < Decimal.Zero ? Decimal.MinusOne * size : size;
+        }
+
+        /// <summary>
+        /// Returns the portion to try after one of the given size was refused: half of it, cut to
+        /// whole units of resolution but at least one unit. Returns zero when the refused size was
+        /// already one unit or less. For example, with resolution 0.01 the size 0.05 gives 0.02,
+        /// then 0.01, then zero.
+        /// </summary>
+        private static decimal GetSmallerAdjustPortion(decimal size, decimal resolution)
+        {
+            if (size <= resolution)
+                return Decimal.Zero;
+
+            decimal units = Math.Floor(size / 2 / resolution);
+            return Math.Max(resolution, units * resolution);
         }
 
 
